When the retest sign-in page opens, no input box has the cursor, so a candidate has to click into the number box before typing. After a refused sign-in it is the same: the message says the number does not exist or the password is wrong, but the page leaves the candidate to find and clear the box that needs correcting. The cursor should start in the candidate number box on opening, and after a refusal it should be in the box the message is about, with its text selected. The messages and successful sign-in must stay as they are.

The page has one job, to take a candidate number and a password, and at the moment it gives no help with where to type. Page_Load ends by copying tjxtmc into Title, and neither it nor the refusal branches in Button1_Click say anything about the cursor. The browser is left to its default, which is normally no focused box at all. For a form that people open only to type two values, that is a needless click each time.

The gap matters more after a refusal. The handler already knows exactly which value is at fault: an empty ksbh in the row found, or no row at all, gives 考生编号不存在!, and a zjhm that differs from txt_password.Text gives 密码错误!. That knowledge goes into the message and is then dropped. The candidate closes the message and has to work out the right box again, although the server has just decided it.

So I want the page to carry one extra piece of state for the request: which box should receive the cursor. A private field, focusBox, holds it. Page_Load sets it to txt_user when the request is not a postback, each refusal sets it to the box the message is about, and null means the page leaves the cursor alone. Because a page object lives for one request only, nothing leaks from one visit to the next.

The simplest alternative would be to register a focus script directly at each point where a box is chosen. That spreads script text or script calls over Page_Load and three branches, and whichever call came first would win for a given key. Choosing in the handlers and registering once in OnPreRender is cleaner, since load and click handlers have both run by then and the last decision counts. OnPreRender also sits naturally beside the OnInit override the page already has, and it keeps me out of the designer-managed InitializeComponent.

I also considered the framework's own focus support on Page. It exists only from ASP.NET 2.0, and this code has the look of a 1.x project, with its designer region and hand-declared controls. RegisterStartupScript is available in both, at the cost of an obsolete warning on newer versions, so it is the safer choice. The script itself is small: find the element by ClientID, focus it, select its content. Using ClientID rather than a literal id keeps it right if the box is ever moved inside a naming container.

For the refusals I pair the message and the box in one helper, ShowRefusal, which sets focusBox and then calls PageCtrl.ShowMessage with the same text as today. The alternative is an assignment next to each of the three calls, but then a later refusal could easily show a message and forget the cursor. With the helper, a refusal cannot be written without naming its box.

Take a candidate who types 20060001, which exists, with a password that does not match zjhm. Under the present lines the comparison fails, 密码错误! is shown, the handler returns, and the page comes back without any instruction about focus. Under the new lines the same message is shown, focusBox is txt_password, and the page carries a script that focuses that box. The number remains in txt_user, because a text box keeps its posted value, and the password box is probably rendered empty, as password boxes are, so the candidate can retype straight away.

Now take a number with a digit missing, say 2006001, for which no row comes back. Today the else branch shows 考生编号不存在! and the candidate has to click into the box and clear or correct it. With the change the message is identical, but txt_user gets the cursor and 2006001 is selected, so typing replaces it and an arrow key still allows a small correction. The branch where a row comes back with an empty ksbh shows the same text, so it must choose the same box; otherwise two identical messages would behave differently.

On a successful sign-in none of the refusals applies, and the request is a postback, so focusBox stays null and no script is registered. The two session values the header describes and the move to tjxxedit_ss.aspx are untouched. Both tjxxedit_ss and ReviewStatusPage send people here with a plain redirect to login.aspx, which arrives as an ordinary first request, so those visitors also start in the number box without anything changing on the calling side.

There are a few browser-side details. If a box is not rendered, getElementById returns null, so the script checks for that before calling focus. The variable sits inside a function, so it cannot clash with a global name in the markup. The message is probably shown by a script of its own; whichever of the two runs first, the browser should return to the focused box once the message closes, but that is worth trying by hand. Without client script the page simply behaves as it does now.

The header comment describes what the page does at each step, so it should mention the cursor as well. Otherwise the next reader finds an OnPreRender override with no hint of its purpose at the top. The text in Title and its conditional assignment stay exactly as they are; the new choice in Page_Load stands after that statement and does not depend on whether the settings query returned a row.

A test should pin down which box each path chooses. A first request should render a script naming the client id of txt_user. An unknown number, and a row with an empty ksbh, should both render 考生编号不存在! with txt_user; a mismatching password should render 密码错误! with txt_password. A correct pair should redirect as before. Checking the box together with the message text matters most, because that pairing is the whole point.

@@ -2,7 +2,9 @@
  * Signs a candidate into the retest area: Page_Load turns off caching and reads a page title, and
  * Button1_Click looks up the ksbh typed in txt_user through TransferRecordService. The typed
  * password must equal the stored zjhm value; on a match both values go into Session as loginbmh
- * and loginbmhpwd and the browser moves on to tjxxedit_ss.aspx.
+ * and loginbmhpwd and the browser moves on to tjxxedit_ss.aspx. On the first request the cursor
+ * is put in txt_user, and after a refused sign-in in the box the message is about; OnPreRender
+ * sends the script for it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
 		/// </summary>
 		protected System.String Title;
 
+		/// <summary>
+		/// The box that gets the cursor when the page is shown; null leaves the cursor alone.
+		/// </summary>
+		private System.Web.UI.WebControls.TextBox focusBox;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A past absolute expiry, a zero relative expiry and a no-cache header together make
@@ -45,6 +52,10 @@
 			DataSet jl=comm.GetList("select tjsm,tjxtmc from zs_ss_wstjsqcsb");
 			if (jl.Tables[0].Rows.Count > 0)
 			Title=jl.Tables[0].Rows[0]["tjxtmc"].ToString();
+
+			// On a postback the click handler picks the box instead.
+			if (!IsPostBack)
+				focusBox = txt_user;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -69,6 +80,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Registers the focus script here because the load and click handlers have both run by now,
+		/// so focusBox holds the final choice.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			if (focusBox != null)
+				RegisterStartupScript("loginFocus", GetFocusScript(focusBox.ClientID));
+		}
+
+		/// <summary>
+		/// Builds the script that puts the cursor in the given box and selects its text, so that
+		/// typing replaces the old value.
+		/// </summary>
+		private string GetFocusScript(string clientId)
+		{
+			System.Text.StringBuilder script = new System.Text.StringBuilder();
+			script.Append("<script language=\"javascript\">\r\n");
+			script.Append("<!--\r\n");
+			script.Append("(function() {\r\n");
+			script.Append("\tvar box = document.getElementById('" + clientId + "');\r\n");
+			script.Append("\tif (box) {\r\n");
+			script.Append("\t\tbox.focus();\r\n");
+			script.Append("\t\tbox.select();\r\n");
+			script.Append("\t}\r\n");
+			script.Append("})();\r\n");
+			script.Append("//-->\r\n");
+			script.Append("</script>\r\n");
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Shows why the sign-in was refused and picks the box that has to be corrected.
+		/// </summary>
+		private void ShowRefusal(System.Web.UI.WebControls.TextBox box, string message)
+		{
+			focusBox = box;
+			PageCtrl.ShowMessage(this,message);
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			TransferRecordService myTjxxbCom = new TransferRecordService();
@@ -82,13 +134,13 @@
 				// that into "" and it is reported as not found.
 				if(Tools.IsDBNull(dt.Rows[0]["ksbh"],"").ToString()=="")
 				{
-					PageCtrl.ShowMessage(this,"考生编号不存在!");
+					ShowRefusal(txt_user,"考生编号不存在!");
 				    return;	
 				}
 
 				if(Tools.IsDBNull(dt.Rows[0]["zjhm"],"").ToString()!=txt_password.Text)
 				{
-					PageCtrl.ShowMessage(this,"密码错误!");
+					ShowRefusal(txt_password,"密码错误!");
 				    return;	
 				}
 				
@@ -99,7 +151,7 @@
 			}
 			else
 			{
-			    PageCtrl.ShowMessage(this,"考生编号不存在!");
+			    ShowRefusal(txt_user,"考生编号不存在!");
 			}
 		}
 	}
